Listing the units of a company does more work per row than it needs to. For every unit read, GetList finds the same columns by name again and turns the id into text only to parse it back into a number. It also rebuilds an unchanging query on every call. The cost grows with the size of the unit master, and the whole list is read each time. Make reading the list cheaper per row. Callers must get exactly what they get today: the same units in the same order, the same ids and names, and the same treatment of empty or non-numeric values.

The cost sits in the loop over the reader. For each row GetList asks for dr["UnitId"] once to compare it with DBNull.Value, asks for it again to convert it, and then asks for dr["UnitName"]. Each of these goes through the string indexer, which has to resolve a column name to a position. The positions cannot change while one result is being read, so a row with an id pays for three lookups whose answers are known after the first row. With 500 such rows that is 1500 lookups by name for a query that selects two columns.

The id conversion is the other part. The value is concatenated with "" to make a string, Conversion.Val scans that string into a double, and Convert.ToInt32 turns the double back into an integer. If the column is an integer column, which its name and the int? target suggest it probably is, the boxed value coming out of the reader is already the answer. The string is garbage as soon as it is parsed, one per row.

I resolve both positions with GetOrdinal once, just before the while loop, and index the reader by position inside it. I keep that inside the HasRows branch on purpose: today an empty result never touches a column name, and it stays that way. A column missing from a result that has rows still fails inside the same try block. The 500 rows then need two name lookups in total, and the id is fetched once per row instead of twice.

For the id I considered calling GetInt32 on the reader, which would avoid the boxing as well. It demands that the column really is a 32-bit integer, though, and the present conversion through Val accepts anything, text included. A smallint or varchar UnitId that loads today would start to throw. So the value goes to a small private method, ToUnitID, which returns null for DBNull.Value, returns the value directly when it is an int, and otherwise runs the same Val expression as now. The common case gets cheap and the tolerant case stays tolerant.

Two inputs show that the results agree. A boxed int 7 currently becomes the text "7", then the double 7, then the int 7; under the new lines it is unboxed to 7 with no text in between. A varchar value "12A" currently gives 12, because Val stops at the letter, and it still gives 12, because it is not an int and takes the old route. Skipping the detour is safe for every int, since a double holds all 32-bit integers exactly and the round trip never alters one. A DBNull id gives null both ways.

Other numeric types I deliberately leave on the old route. A decimal or a long could be converted directly too, but fractions and the culture's decimal separator pass through the text form today, and matching that by hand is more risk than the gain is worth. The name needs no such treatment: appending "" to a value that is already a string costs next to nothing, and it is what turns a DBNull name into an empty string, so only its lookup changes.

The query is a smaller matter, paid per call and not per row. Two fixed pieces are appended to a new StringBuilder every time and never vary, so a constant can hold them. I keep the text character for character, including the doubled space where the pieces meet, so the server receives the same statement and any plan it holds for that text still matches. The sb field exists only to build this query, so it goes away with the builder. ORDER BY UnitName stays in the text, and with it the order of the list.

UnitManager hands the result of GetList straight on to its own callers, so any difference here would travel further. A test should feed a reader with an int id, a text id such as "12A", a text with no leading digits, a DBNull id and a DBNull name, and expect that id, 12, 0, null and an empty string. It should also cover a reader with no rows, which must give an empty list and not null.

@@ -26,7 +26,11 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.UnitDB";
 
-        System.Text.StringBuilder sb = null;
+        // The query never varies, so it is one constant that the compiler joins.
+        private const string SELECT_UNITS =
+            " SELECT UnitId, UnitName FROM empunit WHERE 1=1 " +
+            " ORDER BY UnitName ";
+
         PelriZa.Interface.IDatabase objDB = null;
 
         OleDbCommand mCmd1 = null;
@@ -59,26 +63,24 @@
             {
                 List<EmpUnit> objList = new List<EmpUnit>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
-
-                sb.Append(" SELECT UnitId, UnitName FROM empunit WHERE 1=1 ");
-                sb.Append(" ORDER BY UnitName ");
-
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = SELECT_UNITS;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
                     if (dr.HasRows)
                     {
+                        // The column positions are the same for every row, so the names are
+                        // looked up once, before the loop.
+                        int unitIdOrdinal = dr.GetOrdinal("UnitId");
+                        int unitNameOrdinal = dr.GetOrdinal("UnitName");
+
                         while (dr.Read())
                         {
                             EmpUnit obj = new EmpUnit();
-                            // Conversion.Val reads the leading number of the text: "7" gives 7,
-                            // and text with no leading digits gives 0.
-                            obj.UnitID = dr["UnitId"] == DBNull.Value ? (int?)null : Convert.ToInt32(Conversion.Val(dr["UnitId"] + ""));
+                            obj.UnitID = ToUnitID(dr[unitIdOrdinal]);
                             // Adding "" turns a DBNull name into an empty string.
-                            obj.UnitName = Convert.ToString(dr["UnitName"] + "");
+                            obj.UnitName = Convert.ToString(dr[unitNameOrdinal] + "");
                             objList.Add(obj);
                         }
                     }
@@ -106,5 +108,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The unit id held by a column value, null for DBNull.
+        /// </summary>
+        private static int? ToUnitID(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            // An integer column needs no detour through text.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Conversion.Val reads the leading number of the text: "7" gives 7,
+            // and text with no leading digits gives 0.
+            return Convert.ToInt32(Conversion.Val(value + ""));
+        }
     }
 }
